The tip counts down to hiding no matter what the user is doing. If the pointer rests on it to finish reading, it still disappears after HideDelay seconds. If a caller changes Context while the tip is showing, the new text is not refitted and gets only what is left of the old countdown. A tip hidden early by its caller keeps its timer running, and with CloseOnHided set it later closes itself. The tip should stay up while hovered (on by default, switchable with HoldWhileHovered), refit and restart on a visible text change, and stop counting once hidden.

Right now the tip's lifetime depends only on its timer. When the form becomes visible, OnVisibleChanged sets tickCount to zero, starts the one-second timer and calls UpdateLayout. After that, OnTimerTick increments tickCount on every tick. Once tickCount reaches HideDelay it stops the timer, hides the form and calls DoClose when CloseOnHided is set. Nothing else affects the countdown: not the pointer, not the text, not whether the form is still visible.

That causes three separate problems. First, a user who moves the pointer onto the tip to read it still loses it after two seconds with the default HideDelay. Second, the Context setter only assigns label1.Text. When the text changes while the tip is showing, UpdateLayout is not called, so the width stays fitted to the old text. The countdown also keeps its old progress, so the new message may be visible for only a fraction of a second. The calling form keeps one tip instance and reassigns Context on it, so this situation is realistic whenever the assignment happens while the tip is up. Third, OnVisibleChanged acts only when Visible becomes true. If a caller hides the tip early, the timer keeps ticking. It eventually calls Hide on a hidden form, which does nothing, and then DoClose if CloseOnHided is set. That closes a form the caller may have meant to show again.

For hovering I could wire MouseEnter and MouseLeave on the form and on label1, because the label covers part of the client area and the form receives no enter event over it. I choose not to. The timer already fires once a second, so checking the cursor on each tick is enough. A tick that finds the pointer over the tip sets tickCount back to zero and returns without hiding. The user therefore gets the full HideDelay after moving away, which is what people expect from a tooltip. For a top-level form, Bounds is in screen coordinates, and so is Cursor.Position, so comparing them directly needs no conversion and covers the label as well as the margins. Cursor is in System.Windows.Forms, which the file already imports.

I make hover-holding a public property, HoldWhileHovered, defaulting to true. Callers that want the old fixed lifetime can turn it off, and everyone else gets the improvement without any change. This is a behaviour difference callers will notice: a hovered tip no longer disappears on schedule.

For the text change, the Context setter calls UpdateLayout and restarts the countdown when the form is visible. When the form is hidden it only sets the text, as it does now. The constructor sets Context before the form is ever shown, and OnLanguageChanged writes label1.Text directly, so neither path goes through the setter's layout or starts the timer. Restarting is shared with OnVisibleChanged through a small RestartCountdown helper. The helper resets tickCount, then calls Stop followed by Start. In WinForms, restarting a running timer that way resets its interval, so the first tick after a text change comes a full second later and not at the old phase.

For the hidden case, OnVisibleChanged gains an else branch that stops the timer. When the tip hides itself, the tick handler has already stopped the timer, and stopping it again is harmless. When a caller hides it early, the pending close can no longer fire. With CloseOnHided set, a tip hidden early by its caller is no longer closed by the timer later. That is the other change callers could observe, and it is the intended one.

Here is an example with HideDelay at 2 and the pointer over the tip from 0.5s to 3.5s after showing. Today ticks come at 1s and 2s, and the tip hides at 2s while hovered. With the new lines, the ticks at 1s, 2s and 3s find the pointer inside Bounds and keep tickCount at 0. The tick at 4s makes it 1 and the tick at 5s makes it 2, so the tip hides at about 5s. In a second example, Context is changed at 1.5s while visible. Today the width stays as it was and the tip hides at 2s. Now UpdateLayout refits the width, for example to 119 for a 95-pixel label at 96 DPI, the timer restarts, ticks come at 2.5s and 3.5s, and the tip hides at 3.5s.

Some edge cases. IsCursorOverTip returns false when the form is not visible or is disposed, so a late tick cannot keep a dead form alive. The text-change path calls UpdateLayout, which only touches Width and the label location, just as on show. HideDelay of 1 or less still hides on the first tick that does not find the pointer over the tip, so I update the tick comment to say so. The header comment also needs to mention hovering, visible text changes and stopping on hide, because it currently describes the countdown as fixed.

A test should pin down four things. A visible tip whose Context changes gets a recomputed width and a fresh full countdown. A tip hidden before HideDelay ticks, with CloseOnHided set, is not closed afterwards. With HoldWhileHovered true and the cursor inside Bounds, ticks do not hide the tip, and HideDelay further ticks after the cursor leaves do. With HoldWhileHovered false, the old timing holds exactly.

@@ -1,8 +1,10 @@
 /*
  * A short-lived text tip. Each time it becomes visible, it resets its tick count, starts a
  * one-second timer and resizes its width to fit the label. After HideDelay ticks it hides, and it
- * closes as well when CloseOnHided is set. Only the text-taking constructor is public, so callers
- * always supply the text.
+ * closes as well when CloseOnHided is set. While HoldWhileHovered is set and the cursor rests on
+ * the tip, the countdown starts over on every tick. Changing the text while visible refits the
+ * width and restarts the countdown, and hiding the tip by any means stops the timer. Only the
+ * text-taking constructor is public, so callers always supply the text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 
         public int HideDelay { get; set; } = 2;
         public bool CloseOnHided { get; set; }
+
+        /// <summary>
+        /// 鼠标停留在提示上时保持显示
+        /// </summary>
+        public bool HoldWhileHovered { get; set; } = true;
 
         private SimpleToolTipForm()
         {
@@ -42,7 +49,16 @@
         public string Context
         {
             get => this.label1.Text;
-            set => this.label1.Text = value;
+            set
+            {
+                this.label1.Text = value;
+                if (this.Visible)
+                {
+                    // New text shown while visible gets a fitted width and a full countdown.
+                    UpdateLayout();
+                    RestartCountdown();
+                }
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -50,19 +66,30 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
-                this.tickCount = 0;
-                this.timer.Start();
+                RestartCountdown();
                 // Layout is refreshed on every show, so text changed while the tip was hidden is
                 // still fitted.
                 UpdateLayout();
-            } 
+            }
+            else
+            {
+                // A tip hidden early must not hide or close itself later from a stale countdown.
+                this.timer.Stop();
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (this.HoldWhileHovered && IsCursorOverTip())
+            {
+                // Keep the tip up while hovered; after the cursor leaves, the full delay applies.
+                this.tickCount = 0;
+                return;
+            }
+
             this.tickCount++;
-            // With the default HideDelay of 2, the tip hides on the second tick, about two seconds
-            // after showing; a value of 1 or less hides it on the first tick.
+            // With the default HideDelay of 2, the tip hides on the second tick that does not find
+            // the cursor on it; a value of 1 or less hides it on the first such tick.
             if (this.tickCount >= this.HideDelay)
             {
                 this.timer.Stop();
@@ -72,6 +99,25 @@
                     this.DoClose();
                 }
             }
+        }
+
+        private void RestartCountdown()
+        {
+            this.tickCount = 0;
+            // Stopping first makes the next tick come a full interval from now.
+            this.timer.Stop();
+            this.timer.Start();
+        }
+
+        private bool IsCursorOverTip()
+        {
+            if (!this.Visible || this.IsDisposed)
+            {
+                return false;
+            }
+
+            // Bounds of a top-level form and Cursor.Position are both screen coordinates.
+            return this.Bounds.Contains(Cursor.Position);
         }
 
         private void UpdateLayout()
